While the user cache is being refreshed, every cached user or role lookup waits for the whole run of database queries, and that run grows with logins times roles. If a query fails partway, lookups are left with an incomplete user list. Lookups should keep answering from the last complete list until a new one is ready, and a failed refresh, or one during which caching is switched off, should leave that list alone. Loading a user's roles should not cost a query per role. Disposal must still wait for a running refresh.

RefreshCache takes SyncLock and _cacheLock together at the top and keeps both until it is done. Inside, it assigns a new empty list to _userCache, fetches the logins and then adds one DsUser per login, with every CreateDsUser call running further queries. Cache readers take only _cacheLock, as the file's opening comment says, so any lookup that arrives during a refresh waits for all of that database work. A lookup that should be a scan of an in-memory list can therefore take as long as the slowest refresh.

The same layout has a second fault, which the opening comment denies. It says readers never see a half-built list, and that holds only when every query succeeds. The field is pointed at the new list before the list has anything in it. If CreateDsUser throws, both locks are released as the exception leaves, and _userCache stays wherever the loop had got to. With 20 logins and a failure on the eighth, lookups find seven users and treat the other thirteen as unknown until a later refresh succeeds. If GetUsers itself throws, the cache is simply empty.

The third part of the problem is how much work a refresh does. GetUserRoles fetches the roles and then calls RoleHasUser once per role, and its own summary admits that each of those calls reloads the same user's rights. CreateDsUser calls GetUserRoles for every login, so the role list is fetched again each time as well.

Putting numbers on it, take 20 logins and 5 roles. Today a refresh makes one query for the logins, then for each login one for the expiration, one for the roles and five for the rights. That is 1 + 20 × 7, or 141 queries, all under both locks. With the roles fetched once and the rights fetched once per login, it becomes 1 + 1 + 20 × 2, or 42, and none of them run while _cacheLock is held.

The central move is to build first and publish last. RefreshCache keeps SyncLock for its whole length, asks LoadUsersWithRoles for a finished list held in a local variable, and only then takes _cacheLock to assign _userCache. The field always refers to a complete list, so a reader gets either the previous one or the new one. An exception from any query leaves the method before the assignment and still reaches the caller as it does now, but the previous list survives it. In the example with the failure on the eighth login, all 20 previously cached users remain available.

I considered keeping both locks and only reducing the query count. That would shorten the wait without removing it, and the partial list after a failure would remain. I also considered releasing SyncLock between users so other database calls could slip in, but then a role change could land in the middle of a build, and two refreshes could overlap with the older result published last. Holding SyncLock to the end keeps refreshes strictly one after another, so the newest load is always the one that stays. Other database calls still wait for a refresh, only for a shorter one.

CachingEnabled needs thought because its meaning during a refresh shifts. Its getter takes _cacheLock, which is why the present comment remarks on taking that lock again. Today another thread that turns caching off must wait for the refresh to finish. Once the queries run outside _cacheLock, the switch can happen in the middle of a build. Publishing afterwards would replace the cache after someone had been told caching was off, so I check _cachingEnabled again under _cacheLock right before the swap and drop the new list if it is false. The early check stays, so a refresh with caching already off runs no queries.

For the roles, I add SelectUserRoles, which takes a user name and an already loaded role list, runs sp_GetUserRightsNew once and keeps the roles whose name appears among the DbRole values. GetUserRoles becomes a call to it with a fresh GetRoles result, so direct callers benefit too. CreateDsUser gets the shared role list as a parameter. Sharing is safe because its loop builds a separate DsRole from each row, so no cached user holds a reference to another user's role objects.

The matching must not change in the process. A HashSet of strings with the default comparer compares ordinally and is case-sensitive, the same as the == operator on strings. If a user's rights contain Operator and Admin, and the role list is Admin, Guest, Operator, both the present loop and the new filter return Admin then Operator, because each walks the role list and not the rights. A right spelled admin does not match Admin in the set. When there are no roles at all, the present loop issues no rights query, and I keep that with an early return of an empty list.

An empty login list also keeps its result. Today the field has already been replaced when the method returns early, so the cache ends up empty. LoadUsersWithRoles returns an empty list in that case and RefreshCache publishes it. It is a successful answer from the database, so it has to replace the old data, unlike an exception.

Dispose is the place that would break quietly. It clears the dispatcher under _cacheLock, and since a refresh holds that lock throughout, disposal currently waits for a running refresh before going on to release the object. After the rewrite _cacheLock is free during the queries, so the same code would let disposal overtake a refresh that is still reading. Taking SyncLock there restores the wait. It also means disposal waits for any other call that holds SyncLock, which seems right for an object that owns database access. _cacheLock is no longer needed at that point, because clearing the dispatcher touches neither the list nor the flag.

There is one trade-off callers can notice. A lookup made while a refresh is running now returns the previous data at once, where today it waits and returns the new data. Since RefreshCache remains synchronous, anyone who calls it and then looks a user up still gets the new list. The methods that change users and roles probably call it before returning, so their own callers should see the same as before. I accept brief staleness for other threads, because a cache refreshed on a five-minute timer is already that loose.

Lock order does not get riskier. A refresh still goes from SyncLock to _cacheLock, readers touch only _cacheLock, and no query is made inside the inner lock. The comments need care, though: the opening one describes readers waiting, and the GetRoleUsers summary refers to the same pattern as GetUserRoles, which no longer uses it. Both get reworded to say what is true.

Tests should pin down the behaviour, which needs a substitute for the entities that can block or throw on demand. The main cases are a lookup that completes while a refresh is held inside a query, a failure on a later login that leaves the earlier list whole, caching turned off in mid-refresh leaving the old list in place, and an empty login result clearing the cache. I would also count the rights queries, expecting one per login whatever the number of roles, and check that GetUserRoles keeps the role list's order. Finally, disposal started during a refresh should finish only after it.

@@ -3,8 +3,9 @@
  * list of users with their roles for fast lookups. Because C# locks are reentrant on the same
  * thread, composite methods such as GetUserRoles, GetRoleUsers and CreateDsUser can call the other
  * SyncLock-guarded methods without blocking themselves. A repeating five-minute timer also
- * rebuilds the cache. Cache readers take only _cacheLock, so they wait while RefreshCache holds it
- * to build a new list, and they never see a half-built list.
+ * rebuilds the cache. RefreshCache queries the database under SyncLock alone and takes _cacheLock
+ * only to swap in the finished list. Cache readers take only _cacheLock, so during a refresh they
+ * are answered from the previous list, and they never see a half-built list.
  */
 using System;
 using System.Collections.Generic;
@@ -190,21 +191,33 @@
         }
 
         /// <summary>
-        /// Runs one sp_GetUserRightsNew query per role: with 5 roles, GetRoles runs once and
-        /// RoleHasUser runs five times, and each of those reloads the same user's rights.
+        /// Runs GetRoles once and sp_GetUserRightsNew once, however many roles there are.
         /// </summary>
         public IList<sp_GetDSRoles_Result> GetUserRoles(string user)
         {
             lock (SyncLock)
             {
-                var roles = GetRoles();
-                var userRoles = new List<sp_GetDSRoles_Result>();
-                foreach (var role in roles)
-                {
-                    if (RoleHasUser(role.RoleName, user))
-                        userRoles.Add(role);
-                }
-                return userRoles.ToList();
+                return SelectUserRoles(user, GetRoles());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of allRoles that the user holds, in the order of allRoles. Taking
+        /// the roles as a parameter lets a cache refresh load them once for all users.
+        /// </summary>
+        private IList<sp_GetDSRoles_Result> SelectUserRoles(string user, IList<sp_GetDSRoles_Result> allRoles)
+        {
+            lock (SyncLock)
+            {
+                // Without any roles there is nothing to match, so the rights are not queried.
+                if (allRoles.Count < 1)
+                    return new List<sp_GetDSRoles_Result>();
+
+                var entities = GetEntities();
+                var rights = entities.sp_GetUserRightsNew(user).ToList();
+                // The default comparer matches names exactly, as RoleHasUser does.
+                var heldRoles = new HashSet<string>(rights.Select(r => r.DbRole));
+                return allRoles.Where(role => heldRoles.Contains(role.RoleName)).ToList();
             }
         }
 
@@ -219,7 +232,7 @@
         }
 
         /// <summary>
-        /// Uses the same pattern over logins, so 20 logins cost 20 rights queries for this one
+        /// Calls RoleHasUser for every login, so 20 logins cost 20 rights queries for this one
         /// role.
         /// </summary>
         public IList<syslogins> GetRoleUsers(string role)
@@ -282,29 +295,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads a complete new user list and then swaps it in. Lookups are answered from the
+        /// previous list until the swap, and keep that list when loading fails.
+        /// </summary>
         public void RefreshCache()
         {
-            lock (SyncLock)
-            lock (_cacheLock)
-            {
-                // Reading CachingEnabled takes _cacheLock again, which works because this thread
-                // already holds it.
+            // Held to the end, so refreshes run one at a time and the latest load is the one that
+            // stays.
+            lock (SyncLock)
+            {
                 if (!CachingEnabled)
                     return;
 
-                // Reset the user cache
-                _userCache = new List<DsUser>();
-
-                // Populate it with users from the database
+                // An exception from a query leaves here, before the cache is touched.
+                var freshUsers = LoadUsersWithRoles();
+
+                lock (_cacheLock)
+                {
+                    // Caching may have been turned off while the queries ran; the last cached
+                    // list then stays in place.
+                    if (!_cachingEnabled)
+                        return;
+
+                    _userCache = freshUsers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all users with their roles from the database. The roles are loaded once; each
+        /// user then costs one expiration query and one rights query.
+        /// </summary>
+        private List<DsUser> LoadUsersWithRoles()
+        {
+            lock (SyncLock)
+            {
+                var loadedUsers = new List<DsUser>();
                 var users = GetUsers();
                 if (users == null || users.Count < 1)
-                    return;
+                    return loadedUsers;
+
+                var allRoles = GetRoles();
                 foreach (var user in users)
                 {
-                    // CreateDsUser runs further queries for each user (the expiration, the roles,
-                    // and one rights query per role) while both locks are held.
-                    _userCache.Add(CreateDsUser(user));
+                    loadedUsers.Add(CreateDsUser(user, allRoles));
                 }
+                return loadedUsers;
             }
         }
 
@@ -330,10 +367,10 @@
         }
 
         /// <summary>
-        /// Builds a DsUser from a login row, reading its password expiration and roles from the
-        /// database through the locked methods above.
-        /// </summary>
-        private DsUser CreateDsUser(syslogins user)
+        /// Builds a DsUser from a login row, reading its password expiration and rights from the
+        /// database through the locked methods above and picking its roles from allRoles.
+        /// </summary>
+        private DsUser CreateDsUser(syslogins user, IList<sp_GetDSRoles_Result> allRoles)
         {
             // Id is read from the first four bytes of sid by BitConverter.ToInt32 in the machine's
             // byte order, so sid must hold at least four bytes.
@@ -345,7 +382,7 @@
                 PasswordExpiration = GetPasswordExpiration(user.name),
                 Roles = new List<DsRole>()
             };
-            var roles = GetUserRoles(user.name);
+            var roles = SelectUserRoles(user.name, allRoles);
             // With no roles, Roles stays the empty list set above.
             if (roles == null || roles.Count < 1)
                 return dsUser;
@@ -368,8 +405,9 @@
         // Stop the timeout dispatcher
         void IDisposable.Dispose()
         {
-            // Clears the repeating refresh while holding _cacheLock.
-            lock (_cacheLock)
+            // A refresh holds SyncLock while it queries the database, so taking it here lets a
+            // running refresh finish before the timer is cleared and the object is disposed.
+            lock (SyncLock)
             {
                 _dispatcher.Clear();
             }
